The bridge tests leave two gaps. The scale they play only ever gives the answer that belongs to the item, so a bridge that reports "confirmed" on any answer at all would pass. The limits on barcode, description and price are tried with one bad value each, and no accepted value lies on a limit, so a bound that is off by one goes unnoticed. I want answers for the wrong state, department or PLU shown not to confirm an item, and both ends of each limit covered, including the exact line sent for items right at them.

The confirmation test plays the scale on a loopback listener and builds its answer from the line it has just received: the first field, state 1, then the department and PLU fields. That answer is correct by construction. The test therefore shows that a matching reply leads to "confirmed", but not that the match has anything to do with it. A bridge that opened the connection, sent its line and reported success on whatever came back would satisfy both assertions.

This matters because a false "confirmed" is the worst verdict the bridge can give: the shop believes a price is on the scale when it may not be. The answer carries a state, a department and a PLU, so there are three independent ways for it to be wrong, and I want one case for each. The item is sent as department 3 and PLU 4711 and the good state is 1, so the wrong answers use state 0, department 4 and PLU 4712, each with the other two values left right.

The second gap is in the limits. The rejection cases use PLU 100000, an empty description and a price of 12.345. The messages promise more than that: a PLU between 1 and 99999, 1 to 40 Windows-1252 bytes, and a price between 0.00 and 9999.99. Nothing tries PLU 0, a description that is too long, a price above the top or a negative one. On the accepting side there is a single comfortable item, so a bridge that wrongly refused PLU 99999 would go unnoticed as well.

To vary the answer I need the fake scale apart from the assertions. I move the listener into RunWithScale, which takes one function that makes the item for a given port and another that makes the reply from the received fields. A second copy of the listener inside a new test would be shorter to think up, but then the accept, read and write sequence would live twice and could drift. The good reply stays derived from the received fields, exactly as now, and only the wrong replies spell out their values.

RunWithScale hands back the verdict together with the task that yields the received line, rather than the line itself. If the bridge wrongly refuses an item at a limit, it probably never connects, and stopping the listener makes the pending accept throw. Awaiting that inside the helper would bury the real problem under a socket error. With the task returned, the confirmation test checks Status first and then the line, so such a failure reads as a wrong status.

For the accepted limits I pair the extremes instead of crossing them all. PLU 1 with a one-byte description and price 0.00 should arrive as "1000,3,1,0,C". PLU 99999 with 40 bytes and 9999.99 should arrive with 99999, then 999999 hundredths, then the full text. The long text is "Café apple" four times over: 40 bytes in Windows-1252 but 44 in UTF-8, so it also catches a length check made in the wrong encoding. It has no trailing space and no comma, which keeps trimming and field splitting out of the picture.

The refused side gets PLU 0, the same long text with one more letter, which makes 41 bytes, and the prices 10000.00 and -0.01. Each breaks only one limit and expects the message already used for that field. As an example, a bridge that tested only the upper end would take PLU 0 as valid; today every case would still pass, while with the new row the expected PLU message is missing and the test fails. Prices now come in as text in two tests, so the invariant-culture parsing moves into one small Price helper.

For the mismatched replies I assert only that Status is not "confirmed". Whether the bridge calls that outcome "failed" or something else still has to be checked, and a guess would pin a word the messages here do not settle. I do assert the received line in the same test, so that the missing confirmation cannot come from an item that never reached the scale. The fake closes its connection after answering, so a bridge that skips a foreign reply and reads on should meet the end of the stream instead of waiting forever.

The existing cases all stay: the 4711 item becomes the first row of the confirmation test with the same expected line, and the three refused items keep their messages and port 9. The opening comment speaks of one listener test and one other, which stops being true, so it needs to count three. Nothing outside the tests should need touching, unless one of the new cases shows that the bridge really does confirm too easily or draws a limit in the wrong place.

@@ -1,7 +1,7 @@
 /*
  * Runs the bridge executable under mono, writes one item as JSON to its stdin and reads its JSON
- * verdict from stdout. One test opens a loopback TCP listener that plays the scale, so both the
- * line the bridge sends and the reply it acts on can be checked. The other test feeds items that
+ * verdict from stdout. Two tests open a loopback TCP listener that plays the scale, so both the
+ * line the bridge sends and the reply it acts on can be checked. The third test feeds items that
  * break the bridge's limits, aims them at port 9 and expects each failure message.
  */
 using System.Diagnostics;
@@ -33,10 +33,16 @@
         return JsonDocument.Parse(stdout).RootElement;
     }
 
-    [Fact]
-    public async Task Item_sent_to_the_scale_is_confirmed_by_its_reply()
+    // 40 bytes in Windows-1252, but 44 in UTF-8.
+    private const string FortyBytes = "Café apple" + "Café apple" + "Café apple" + "Café apple";
+
+    // Invariant culture makes "2.49" parse the same under any locale.
+    private static decimal Price(string price) => decimal.Parse(price, System.Globalization.CultureInfo.InvariantCulture);
+
+    // Received faults if the bridge never connects, so check Result before awaiting it.
+    private static async Task<(JsonElement Result, Task<string> Received)> RunWithScale(Func<int, string> item, Func<string[], string> reply)
     {
-        // The scale: reads the PLU line and answers state 1 for that department and PLU.
+        // The scale: reads the PLU line and answers what reply makes of its fields.
         var scale = new TcpListener(IPAddress.Loopback, 0);
         scale.Start();
         var received = Task.Run(async () =>
@@ -45,18 +51,39 @@
             var stream = client.GetStream();
             var line = await new StreamReader(stream, Encoding.Latin1).ReadLineAsync();
             var fields = line!.Split(',');
-            // Echoes the first field, then state 1, then the department and PLU fields of the
-            // received line.
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"{fields[0]},1,{fields[1]},{fields[2]}\n"));
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(reply(fields) + "\n"));
             return line;
         });
-        var result = await RunBridge(Item(((IPEndPoint)scale.LocalEndpoint).Port));
+        var result = await RunBridge(item(((IPEndPoint)scale.LocalEndpoint).Port));
         scale.Stop();
-        // Department 3 and barcode 4711 follow the leading 1000, price 2.49 goes as 249
-        // hundredths, and the text is read as Latin-1, where 'é' is the same single byte as in
-        // Windows-1252.
+        return (result, received);
+    }
+
+    [Theory]
+    [InlineData("4711", "Café apples", "2.49", "1000,3,4711,249,Café apples")]
+    [InlineData("1", "C", "0.00", "1000,3,1,0,C")]
+    [InlineData("99999", FortyBytes, "9999.99", "1000,3,99999,999999," + FortyBytes)]
+    public async Task Item_sent_to_the_scale_is_confirmed_by_its_reply(string barcode, string description, string price, string line)
+    {
+        // Echoes the first field, then state 1, then the received department and PLU fields.
+        var (result, received) = await RunWithScale(port => Item(port, barcode, description, Price(price)),
+            fields => $"{fields[0]},1,{fields[1]},{fields[2]}");
+        Assert.Equal("confirmed", result.GetProperty("Status").GetString());
+        // Department 3 and the barcode follow the leading 1000, the price goes as hundredths,
+        // and the text is read as Latin-1, where 'é' is the same single byte as in Windows-1252.
+        Assert.Equal(line, await received);
+    }
+
+    // The item is department 3, PLU 4711; each row gets one part of the reply wrong.
+    [Theory]
+    [InlineData("0", "3", "4711")]
+    [InlineData("1", "4", "4711")]
+    [InlineData("1", "3", "4712")]
+    public async Task Reply_that_does_not_match_the_item_is_not_a_confirmation(string state, string department, string plu)
+    {
+        var (result, received) = await RunWithScale(port => Item(port), fields => $"{fields[0]},{state},{department},{plu}");
+        Assert.NotEqual("confirmed", result.GetProperty("Status").GetString());
         Assert.Equal("1000,3,4711,249,Café apples", await received);
-        Assert.Equal("confirmed", result.GetProperty("Status").GetString());
     }
 
     /// <summary>
@@ -67,10 +94,14 @@
     [InlineData("100000", "Café apples", "2.49", "CAS PLU must be a numeric barcode between 1 and 99999.")]
     [InlineData("4711", "", "2.49", "CAS description must contain 1 to 40 Windows-1252 bytes.")]
     [InlineData("4711", "Café apples", "12.345", "CAS price must be between 0.00 and 9999.99 with at most two decimals.")]
+    // The first value past a limit: PLU 0, 41 bytes, and a price just above and just below.
+    [InlineData("0", "Café apples", "2.49", "CAS PLU must be a numeric barcode between 1 and 99999.")]
+    [InlineData("4711", FortyBytes + "s", "2.49", "CAS description must contain 1 to 40 Windows-1252 bytes.")]
+    [InlineData("4711", "Café apples", "10000.00", "CAS price must be between 0.00 and 9999.99 with at most two decimals.")]
+    [InlineData("4711", "Café apples", "-0.01", "CAS price must be between 0.00 and 9999.99 with at most two decimals.")]
     public async Task Item_the_bridge_rejects_fails_with_its_message(string barcode, string description, string price, string message)
     {
-        // Invariant culture makes "2.49" parse the same under any locale.
-        var result = await RunBridge(Item(9, barcode, description, decimal.Parse(price, System.Globalization.CultureInfo.InvariantCulture)));
+        var result = await RunBridge(Item(9, barcode, description, Price(price)));
         Assert.Equal("failed", result.GetProperty("Status").GetString());
         Assert.Equal(message, result.GetProperty("Message").GetString());
     }
